The update-service test for missing and changed files depends on state left over from earlier runs. It writes into a fixed "update-test" folder under the test output directory. If an earlier run was stopped before cleanup, a.bin is already there and no longer counts as missing, so the test fails for reasons unrelated to the service. A failure while setting up the server also leaks both folders. Separately, the claim that a second run downloads nothing is only checked through the reported total. The test should start from a known state, always clean up, and check what its name promises.

The first test builds a served tree in a random temp folder and a target folder at a fixed path, "update-test" under AppDomain.CurrentDomain.BaseDirectory. The setup assumes a.bin is missing from the target and b.bin is present with different bytes. It only ever creates the target and writes b.bin into it. It never checks or clears what is already there. That fixed path is shared by every run of the suite in the same output directory, so anything a previous run left behind carries over.

Cleanup happens only in the finally block, and that block is reached only after LauncherServer.Program.Start has returned, because the server is started before the try. If Start throws (for example when the port from MainFormTests.FreePort has been taken in the meantime), the served temp folder and the target folder, already holding b.bin, are never removed. Inside the finally, Directory.Delete(target, true) runs before Directory.Delete(served, true). If the first delete throws, the second never runs. And if the process is killed after the first update, a.bin stays in the target.

A concrete case: an earlier run is interrupted after the first update, leaving a.bin as {1, 2, 3} and b.bin as 200000 zero bytes. The next run overwrites b.bin with {9} but leaves a.bin alone. The service then probably sees only b.bin as different and reports a total of 1 with indexes {0}, and Assert.Equal(new[] { 2 }, first.Totals) fails. The service is behaving correctly. The test's premise is what has gone wrong. With the target emptied before setup, the same run gives totals {2} and indexes {0, 1}, as intended.

The fix is to make the premise true by construction and to say so in the test. Before anything is written, the target folder is removed if it exists. After the target is prepared, an assertion that a.bin does not exist pins the "missing" half of the test name, so a broken setup fails at a clearly named line instead of as an off-by-one in the totals. I use a small private static helper that deletes a folder only if it exists, because the same check is needed before setup and in cleanup, where a folder may never have been created.

I could instead give the target a random name, as the served folder has. But the path is not the test's choice: the served tree's "update-test" subfolder maps onto BaseDirectory, probably because the service writes relative to its own base directory. So the target name has to stay fixed, and clearing it is the only option. A fresh xunit fixture per class would also be heavier than this one test needs.

For cleanup, all setup moves inside the try and the server variable starts as null. The finally closes it with a null-conditional call, so a failure in Start still removes both folders. The two deletions are nested in their own try and finally, so the temp folder is removed even if deleting the target throws. The port local moves inside the try too, which is fine because both runs that use it are there.

The test name also says the second run downloads nothing, but today only second.Totals equal to {0} checks that. If the service reported zero and still raised a file index, or rewrote a file, the test would pass. I add that second.Indexes is empty and that a.bin and b.bin still hold exactly what the server serves after the second run. Those are the existing first-run content checks repeated, now guarding the "nothing changes" claim. No existing assertion is dropped or loosened.

The second test, with nothing listening, checks one error, no totals and no completion, but not the indexes. A service that raised a file index before failing would slip through, so I add Assert.Empty(run.Indexes). It costs nothing, since the Run class already collects the indexes.

What the sharpened tests pin down is this. From a clean target, one missing and one changed file give a total of 2 and indexes 0 and 1 with correct bytes. A second run reports zero, raises no index and leaves both files intact. A failed connection raises exactly one error and no progress of any kind. Leftovers from earlier runs, or a failed server start, can no longer affect these results or leave folders behind.

@@ -10,6 +10,14 @@
 {
     public class UpdateServiceTests
     {
+        private static void DeleteDirectory(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
         private class Run
         {
             public readonly List<int> Totals = new List<int>();
@@ -33,17 +41,23 @@
         {
             string served = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             string target = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update-test");
-            Directory.CreateDirectory(Path.Combine(served, "update-test"));
-            File.WriteAllBytes(Path.Combine(served, "update-test", "a.bin"), new byte[] { 1, 2, 3 });
-            File.WriteAllBytes(Path.Combine(served, "update-test", "b.bin"), new byte[200000]);
-            // b.bin is there already, with other bytes, so it is changed rather than missing.
-            Directory.CreateDirectory(target);
-            File.WriteAllBytes(Path.Combine(target, "b.bin"), new byte[] { 9 });
-
-            int port = MainFormTests.FreePort();
-            HttpListener server = LauncherServer.Program.Start(served, port, 0, "Online");
+            HttpListener server = null;
             try
             {
+                // A run that was stopped before its cleanup can leave the target behind, and then
+                // a.bin would no longer be missing, so start from an empty target every time.
+                DeleteDirectory(target);
+                Directory.CreateDirectory(Path.Combine(served, "update-test"));
+                File.WriteAllBytes(Path.Combine(served, "update-test", "a.bin"), new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(Path.Combine(served, "update-test", "b.bin"), new byte[200000]);
+                // b.bin is there already, with other bytes, so it is changed rather than missing.
+                Directory.CreateDirectory(target);
+                File.WriteAllBytes(Path.Combine(target, "b.bin"), new byte[] { 9 });
+                Assert.False(File.Exists(Path.Combine(target, "a.bin")));
+
+                int port = MainFormTests.FreePort();
+                server = LauncherServer.Program.Start(served, port, 0, "Online");
+
                 Run first = new Run();
                 await first.Start(port);
                 Assert.Empty(first.Errors);
@@ -57,13 +71,22 @@
                 await second.Start(port);
                 Assert.Empty(second.Errors);
                 Assert.Equal(new[] { 0 }, second.Totals);
+                Assert.Empty(second.Indexes);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(target, "a.bin")));
+                Assert.Equal(new byte[200000], File.ReadAllBytes(Path.Combine(target, "b.bin")));
                 Assert.Equal(1, second.Completed);
             }
             finally
             {
-                server.Close();
-                Directory.Delete(target, true);
-                Directory.Delete(served, true);
+                server?.Close();
+                try
+                {
+                    DeleteDirectory(target);
+                }
+                finally
+                {
+                    DeleteDirectory(served);
+                }
             }
         }
 
@@ -74,6 +97,7 @@
             await run.Start(MainFormTests.FreePort());
             Assert.Single(run.Errors);
             Assert.Empty(run.Totals);
+            Assert.Empty(run.Indexes);
             Assert.Equal(0, run.Completed);
         }
     }
